The pick list wrapper has two public ways to choose an account, one starting from an ID the caller passes and one starting from the currently cached ID. Both carry their own full copy of the same logic: open the editor, read the status, report a skip, then either load the three names or reset the cache. The reset is also a third copy of what clearing the account already does, and the field positions appear only as bare numbers. Fold this into one place so a change to how a pick is handled cannot drift between the two entry points, with no change in behaviour for callers.

Today `GetAccountID` and `ChangeAccountID` have identical bodies apart from one argument. Each declares a `PICKLISTLib.StatusTypesEnum status`, calls `pickList.EditElement` with a starting ID and `ref status`, and stores the result in `accountID`. Each sets `skipped` when the status is `StatusTypesEnum_Skipped`. On `StatusTypesEnum_Ok` each reads field indexes 0, 1 and 2 into `accountName`, `parentName` and `className`. On any other status each resets all four cached values to 0 and empty strings. The only difference is the starting ID: `oldAccountID` in one method and the cached `accountID` in the other.

The else branch in both methods repeats `ClearAccount` line for line. So the same four assignments exist in three places, and the Ok branch exists in two. If someone later adds a fourth cached field, reads a different field index, or handles another status, they have to remember all copies. Missing one would make the two ways of picking disagree in ways that are hard to notice from the form. The bare 0, 1 and 2 in the `GetElementFieldValue` calls also tell a reader nothing about which field is which, except through the name of the variable on the left.

I plan one private method, `PickAccount`, that takes the starting ID and an `out bool skipped` and does everything both public methods do now. It opens the editor and sets the flag. On Ok it loads the element, and otherwise it calls `ClearAccount`. Each public method then becomes one call to it followed by the `return accountID;` it already has. The blank line and return statement at the end of each method stay untouched. A second small private method, `LoadAccount`, takes the picked ID, stores it in `accountID` and reads the three names. That keeps the "load" half next to the "clear" half, which already has a name.

I choose a void helper with the existing `return accountID;` left in place, rather than a helper that returns the ID. This keeps the public methods' shape unchanged. It also makes it obvious that both return the cached value, as they do today. I also considered merging `ChangeAccountID` into `GetAccountID` by having it call `GetAccountID(accountID, out skipped)`. That would work too, but it hides that the two differ only in where the starting ID comes from. It also chains one public method through another, which a maintainer editing `GetAccountID` might not expect. A shared private helper that both call on equal terms is clearer.

For the field positions I add three private constants, `AccountNameField`, `ParentNameField` and `ClassNameField`, with values 0, 1 and 2. They are private, so nothing outside the class changes. The component still receives the same integer arguments, so nothing the service sees changes either. The summary on `GetAccountID` mentions "field indexes 0, 1 and 2". I reword that to refer to the account, parent and class name fields so it still matches the code. The rest of that comment stays accurate: only Ok fills the cache, every other status clears it, and the flag distinguishes a skip. The comment on `ChangeAccountID` saying it works like `GetAccountID` but starts from the cached ID is still exactly true.

Order of effects matters for the refactor to be a pure one. Today `accountID` is assigned the result of `EditElement` before the status is checked. On Ok the field reads use that new value, and on failure it is overwritten with 0. In the new code `EditElement`'s result goes into a local, `pickedID`. On Ok, `LoadAccount` assigns it to `accountID` first and then reads the fields using `accountID`. On failure, `ClearAccount` sets `accountID` to 0. Every normal path therefore ends in the same state as before. If `EditElement` throws, the cache is untouched in both versions, because the assignment never happens. If a `GetElementFieldValue` call throws, both versions have already updated `accountID` and any names read earlier, so even the partial state matches.

For `ChangeAccountID`, the argument `accountID` is evaluated when `PickAccount` is called. That is before anything inside the helper modifies the field, so the editor still opens on the previously cached ID. After `ClearAccount`, or after a failed pick, that value is 0, as the existing comment says.

Here is one example. A caller passes `oldAccountID` 42, the user picks element 57, and the status is Ok. Today `accountID` becomes 57, the three names are read from fields 0, 1 and 2 of 57, `skipped` is false, and 57 is returned. With the new lines, `pickedID` is 57 and `LoadAccount(57)` stores 57 and reads the same three fields using the constants. `skipped` is false and `return accountID;` gives 57. The form's label then shows the same "Titled: name / parent / class" text.

Here is a second example: the same call where the user skips. Today `skipped` is true, the status is not Ok, all four values reset, and 0 is returned. With the new lines, `skipped` is true, `ClearAccount()` performs the same four assignments, and 0 is returned. Any other non-Ok status gives the same result with `skipped` false, in both versions.

One edge case is deliberately left alone. Before any pick, the string fields are null, because neither the constructor nor `Initialize` clears them. I could tidy that by calling `ClearAccount` from the constructor, but that would change what `AccountName`, `ParentName` and `ClassName` return before the first pick from null to an empty string. That is a visible change the task does not ask for. The helpers only run from the two pick methods, so the initial state is exactly as it is now.

Nothing outside the class needs to change. The main form constructs the wrapper, calls `Initialize`, calls `GetAccountID` with a title ID or `ChangeAccountID`, both with `out skipped`, and reads the three name properties. All of those signatures and results stay the same. The new members are private.

A test would need a stand-in for the component, which probably does not exist yet, since the wrapper creates the COM class directly. With one, I would pin down four things. An Ok pick returns the picked ID and fills the three names from the three field positions. A skip returns 0, sets the flag, and leaves empty strings. A non-Ok, non-skip status returns 0 with the flag false. `ChangeAccountID` after a successful pick opens the editor on the previously picked ID, and after `ClearAccount` it opens it on 0.

@@ -18,6 +18,13 @@
         private string accountName;
         private string parentName;
         private string className;
+
+        /// <summary>
+        /// Field indexes passed to GetElementFieldValue for the picked element.
+        /// </summary>
+        private const int AccountNameField = 0;
+        private const int ParentNameField = 1;
+        private const int ClassNameField = 2;
 
 
         public clsPickList()
@@ -40,30 +47,43 @@
         }
 
         /// <summary>
-        /// Only an Ok status fills the cache from field indexes 0, 1 and 2. Any other status,
+        /// Only an Ok status fills the cache from the account, parent and class name fields. Any other status,
         /// including a skip, resets it to 0 and empty strings, so a return of 0 means nothing was
         /// picked. The skipped flag tells a skip apart from other non-Ok results.
         /// </summary>
         public int GetAccountID(int oldAccountID, out bool skipped)
         {
+            PickAccount(oldAccountID, out skipped);
+            
+            return accountID;
+        }
+
+        /// <summary>
+        /// Opens the editor on startAccountID and refreshes the cache from the result. Only an Ok
+        /// status loads the chosen element's fields; any other status, a skip included, clears the
+        /// cache. The skipped flag reports whether the status was a skip.
+        /// </summary>
+        private void PickAccount(int startAccountID, out bool skipped)
+        {
             PICKLISTLib.StatusTypesEnum status = default(PICKLISTLib.StatusTypesEnum);
-            accountID = pickList.EditElement(oldAccountID, ref status);
+            int pickedID = pickList.EditElement(startAccountID, ref status);
             skipped = (status == PICKLISTLib.StatusTypesEnum.StatusTypesEnum_Skipped);
             if (status == PICKLISTLib.StatusTypesEnum.StatusTypesEnum_Ok)
             {
-                accountName = pickList.GetElementFieldValue(accountID, 0);
-                parentName = pickList.GetElementFieldValue(accountID, 1);
-                className = pickList.GetElementFieldValue(accountID, 2);
+                LoadAccount(pickedID);
             }
             else
             {
-                accountID = 0;
-                accountName = "";
-                parentName = "";
-                className = "";
+                ClearAccount();
             }
-            
-            return accountID;
+        }
+
+        private void LoadAccount(int pickedAccountID)
+        {
+            accountID = pickedAccountID;
+            accountName = pickList.GetElementFieldValue(accountID, AccountNameField);
+            parentName = pickList.GetElementFieldValue(accountID, ParentNameField);
+            className = pickList.GetElementFieldValue(accountID, ClassNameField);
         }
 
         public void ClearAccount()
@@ -80,22 +100,7 @@
         /// </summary>
         public int ChangeAccountID(out bool skipped)
         {
-            PICKLISTLib.StatusTypesEnum status = default(PICKLISTLib.StatusTypesEnum);
-            accountID = pickList.EditElement(accountID, ref status);
-            skipped = (status == PICKLISTLib.StatusTypesEnum.StatusTypesEnum_Skipped);
-            if (status == PICKLISTLib.StatusTypesEnum.StatusTypesEnum_Ok)
-            {
-                accountName = pickList.GetElementFieldValue(accountID, 0);
-                parentName = pickList.GetElementFieldValue(accountID, 1);
-                className = pickList.GetElementFieldValue(accountID, 2);
-            }
-            else
-            {
-                accountID = 0;
-                accountName = "";
-                parentName = "";
-                className = "";
-            }
+            PickAccount(accountID, out skipped);
 
             return accountID;
         }
